The closing prompt only notices edits to column values. If the only change a user makes is deleting a row from one of the watched tables, the form is not considered changed, and it closes without asking. Work that has not been saved is then lost silently. Tasks that let users remove rows, such as line items or payments, need a way to have a deletion count as an edit and bring up the same confirmation. Existing tasks must keep behaving exactly as they do now unless they turn this on.

Today the class watches the tables behind its data views through two events only, ColumnChanging and ColumnChanged. table_ColumnChanging compares the value the row holds with the proposed one and sets _isDirty when they differ, and table_ColumnChanged reuses that comparison. Nothing else can raise the flag apart from the IsDirty setter and the data-source-changed handler, which sets it to whatever the event asks for.

Deleting a row never goes through a column change. DataRow.Delete and DataRowCollection.Remove raise RowDeleting and RowDeleted on the table, not the column events. So take a task watching an Orders table with ShowMessage set to true. The user opens it, deletes one order and closes. Under the present lines _isDirty is still false, Show skips the MessageBox because IsDirty is false, returns true, and the close goes ahead with the deletion unsaved. With the change, and with row deletions switched on, the same steps set _isDirty to true. Show then puts up the Yes/No box, and answering No returns false because it does not match the Yes closing result, so the close is held back.

Adding rows is a different case, and I leave it alone on purpose. A new row that the user fills in already raises the flag, because setting a value through the row indexer fires the column events on that row. Watching row additions would also mean reacting to RowChanged with an Add action, and that fires when data is loaded into the table. The prompt would then appear on forms nobody touched. Deletion does not have that problem, because loading data does not delete rows.

I make the feature opt-in through a public TrackRowDeletions property, false by default. Many tasks use this class and only ever set ShowMessage or IsDirty. Some of them probably delete rows as part of their own bookkeeping, and a prompt that starts appearing on those forms would be a change of behaviour nobody asked for. With the default off, every existing call gets what it gets today.

The flag has to be settable after construction. Callers build the object and then set ShowMessage on the next line, and they will do the same with the new property. For that reason I subscribe table_RowDeleted on every watched table unconditionally, and the handler reads _trackRowDeletions when it fires. The alternative, subscribing only when the option is on, would need the setter to walk _checkViews and attach or detach handlers. It would also miss tables that arrive later through ControlDataSourceChangeHandler unless that handler checked the flag too. Checking inside the handler keeps the decision in one place and works no matter when the property is set.

The handler also returns unless e.Action is DataRowAction.Delete. RowDeleted should only ever report deletions, but the event args type is shared with the other row events, and checking the action costs nothing. It makes the intent plain: only a deletion counts. When it does count, the handler sets _isDirty to true outright. Unlike the column case, there is no old value to compare with, because a deleted row is always a change from what was loaded.

The ignore list does not apply to deletions. _ignoreColumns names columns to skip within a table, and a deletion touches every column of the row at once, so there is no single column to look up. A table that should never trigger the prompt on deletion is simply a table the caller should not turn the option on for, or should not pass among the views.

Adding a third event means the subscription code that appears twice, once in the constructor and once in ControlDataSourceChangeHandler, would have to grow in both copies. Dispose would need a matching third removal as well. I would rather gather it. AttachTables takes the views, skips nulls and views without a table, and for each table first removes all three handlers and then adds them. That keeps the existing rule that a table gets one subscription even if it appears twice or the same views arrive again. DetachTables does the removal for Dispose, and both share DetachTable for a single table. AttachTables returns at once on a null array. That lets the constructor drop its own null check, which sat at the end of the constructor, so the behaviour there does not change. The comment about removing before adding moves onto AttachTables, where it is still true.

ControlDataSourceChangeHandler keeps its order: it resets _isDirty from args.SetDirtyOnDataChange, returns early when args.CheckViews is null, stores the new views, and then attaches. The early return still leaves the previous views in place, so its comment stays accurate. One existing weakness remains, and I do not change it here. When new views arrive, the tables of the old views are not unhooked, and Dispose reaches only the tables in the current array. After the change, those old tables will also keep their RowDeleted subscription. With the option on, a deletion in an old table would still raise the flag, just as a column edit there does today. Fixing that is a separate matter from counting deletions.

Edge cases worth spelling out. DataTable.Clear does not raise RowDeleted, so clearing a table in code does not count as a deletion; I think that is right, because callers probably clear tables while reloading. RejectChanges after a deletion does not lower the flag, just as restoring a column by hand does not. Once set, the flag stays set until IsDirty is assigned or a new data source arrives, and the column comment already says this. Deleting a row that was added and never saved also raises the flag. The column edits that filled that row in have usually raised it already, so nothing new appears to the user there.

The finalizer path is unchanged. Dispose(false) still skips all unhooking, and Dispose(true) now detaches RowDeleted along with the two column handlers. A disposed instance therefore no longer hears deletions from the tables it can still reach. The comment on _checkViews, which says Dispose detaches only from the tables reachable through the array, stays true.

The header comment describes the whole class, so I extend it by a sentence saying that row deletions raise the flag when the option is set. Without that, someone reading only the header would go on believing that column edits are the only trigger. The comment on the new field gives the default and explains why the handler is attached regardless.

A test should cover a few points. Build the object over a view on a table with one row. With TrackRowDeletions left false, deleting the row leaves IsDirty false and Show returns true without a box. Set the property after construction to true, delete a row, and IsDirty is true. Calling Dispose and then deleting another row leaves IsDirty as it was after being reset to false, which proves the handler was detached. Passing the same view twice in checkViews and deleting once should still give a single handler call, although with a plain true assignment that is hard to observe; the detach-then-attach pattern is what guarantees it. Finally, a column edit on an ignored column combined with no deletion must still leave IsDirty false, to show the ignore list and the new path do not interfere.

@@ -4,7 +4,8 @@
  * table set a dirty flag, skipping columns listed under the upper-cased table name. Show puts a
  * Yes/No box over the task control and compares the answer with the result that permits closing.
  * When the task control derives from TemplateFormControl, its data-source-changed event resets the
- * flag and hooks the new views, and Dispose detaches both kinds of handler.
+ * flag and hooks the new views, and Dispose detaches both kinds of handler. Deleting a row from a
+ * watched table raises the flag as well, but only once TrackRowDeletions is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// False by default, so Show returns true without asking until this is set.
         /// </summary>
         private bool _showMessage;
+        /// <summary>
+        /// False by default, so deleting a row leaves the flag as it was until this is set. The
+        /// RowDeleted handler is attached regardless and reads this when it fires.
+        /// </summary>
+        private bool _trackRowDeletions;
         private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
 
         public DataView[] CheckViews
@@ -54,6 +60,16 @@
         {
             get { return _showMessage; }
             set { _showMessage = value; }
+        }
+
+        /// <summary>
+        /// When true, deleting a row from a watched table counts as an edit. Can be set after
+        /// construction because the handler checks it at the time of the deletion.
+        /// </summary>
+        public bool TrackRowDeletions
+        {
+            get { return _trackRowDeletions; }
+            set { _trackRowDeletions = value; }
         }
 
         public void ControlDataSourceChangeHandler(object sender, TemplateFormControl.ClosingDataEventArgs args)
@@ -64,17 +80,7 @@
             // With no views the flag is still reset, and the previously held views stay in place.
             if (args.CheckViews == null) return;
             _checkViews = args.CheckViews;
-
-            foreach (DataView view in _checkViews)
-            {
-                if (view == null || view.Table == null) continue;
-                // Removing before adding leaves one subscription per table even if a table appears
-                // twice or the same views arrive again.
-                view.Table.ColumnChanged -= table_ColumnChanged;
-                view.Table.ColumnChanging -= table_ColumnChanging;
-                view.Table.ColumnChanged += table_ColumnChanged;
-                view.Table.ColumnChanging += table_ColumnChanging;
-            }
+            AttachTables(_checkViews);
         }
 
         /// <summary>
@@ -103,16 +109,7 @@
             if (_taskControl != null && _taskControl.GetType().IsSubclassOf(typeof(TemplateFormControl)))
                 ((TemplateFormControl) _taskControl).ControlDataSourceChanged += ControlDataSourceChangeHandler;
 
-            if (_checkViews == null) return;
-
-            foreach (DataView view in _checkViews)
-            {
-                if (view == null || view.Table == null) continue;
-                view.Table.ColumnChanged -= table_ColumnChanged;
-                view.Table.ColumnChanging -= table_ColumnChanging;
-                view.Table.ColumnChanged += table_ColumnChanged;
-                view.Table.ColumnChanging += table_ColumnChanging;
-            }
+            AttachTables(_checkViews);
         }
 
         public bool IsDirty
@@ -151,6 +148,53 @@
             _isDirty |= !_unchanged;
         }
 
+        private void table_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // Deleting a row never reaches the column handlers, so without this a form whose only
+            // edit is a removed row closes without asking.
+            if (!_trackRowDeletions) return;
+            // Only a deletion counts, whatever else the shared event arguments could carry.
+            if (e.Action != DataRowAction.Delete) return;
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Hooks the column handlers and the row-deleted handler on the table behind each view.
+        /// Removing before adding leaves one subscription per table even if a table appears twice
+        /// or the same views arrive again.
+        /// </summary>
+        private void AttachTables(DataView[] views)
+        {
+            if (views == null) return;
+
+            foreach (DataView view in views)
+            {
+                if (view == null || view.Table == null) continue;
+                DetachTable(view.Table);
+                view.Table.ColumnChanged += table_ColumnChanged;
+                view.Table.ColumnChanging += table_ColumnChanging;
+                view.Table.RowDeleted += table_RowDeleted;
+            }
+        }
+
+        private void DetachTables(DataView[] views)
+        {
+            if (views == null) return;
+
+            foreach (DataView view in views)
+            {
+                if (view == null || view.Table == null) continue;
+                DetachTable(view.Table);
+            }
+        }
+
+        private void DetachTable(DataTable table)
+        {
+            table.ColumnChanged -= table_ColumnChanged;
+            table.ColumnChanging -= table_ColumnChanging;
+            table.RowDeleted -= table_RowDeleted;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -167,15 +211,7 @@
                 // have been finalized.
                 if (disposing)
                 {
-                    if (_checkViews != null)
-                    {
-                        foreach (DataView view in _checkViews)
-                        {
-                            if (view == null || view.Table == null) continue;
-                            view.Table.ColumnChanged -= table_ColumnChanged;
-                            view.Table.ColumnChanging -= table_ColumnChanging;
-                        }
-                    }
+                    DetachTables(_checkViews);
 
                     if (_taskControl != null && _taskControl.GetType().IsSubclassOf(typeof(TemplateFormControl)))
                         ((TemplateFormControl) _taskControl).ControlDataSourceChanged -= ControlDataSourceChangeHandler;
